The manage views dialog shows each tab's saved views in whatever order they were fetched, and clicking a column heading does nothing. A user with many views has to read the whole list to find the one to rename or delete. Clicking the name or private heading should sort that tab by it, clicking again should reverse the order, and the heading should show which way the list is sorted. Each tab keeps its own order, and a renamed view moves to its new place. Rename and delete must always act on the view the user picked. Until a heading is clicked, the order stays as today.

Each tab is filled by PopulateListView, which walks the row list of the current item type and adds one list view item per DataRow. Nothing orders those rows. InitViewsData takes them from a Select call that has only a filter and no sort argument, so the user sees the order in which the rows came back. For five views that is fine, but for fifty it means reading every line.

Sorting looks like a small addition, but the present code is built on something sorting would break. Row i of the list view has to be row i of the matching list. The delete handler takes the selected index and reads ViewId from itemTypeViews at that index, and the rename handler does the same with ea.Item. If the list view reorders its items and the list does not, both handlers still run without error, but they act on a different view. For a delete that is a serious mistake, so the link between item and row has to change first.

Take three defect views fetched in this order: Zeta with ViewId 5, private; alpha with ViewId 8, not private; Beta with ViewId 3, private. Today they appear as Zeta, alpha, Beta, and selecting the first line deletes ViewId 5, which is right. If the items were merely sorted by name, the first line would be alpha, but itemTypeViews[0] would still be Zeta, so deleting alpha would delete ViewId 5. With the row carried on the item itself, the alpha line yields ViewId 8 whatever the order.

So each item gets its DataRow in Tag when it is created, and both handlers read the row from there. I considered sorting the List of DataRow and refilling the list view, which would keep the index rule alive. That would mean rebuilding all items on every heading click and after every rename, then restoring selection and scroll position by hand. It would also keep a hidden rule that any later feature could break again. Using Tag together with the list view's own ListViewItemSorter is simpler and safer.

The row lists do not disappear. PopulateListView fills a list view only when it has no items, so the rows must wait somewhere until a tab is first shown. Delete must also keep removing the row from that list. Otherwise, deleting the last view and coming back to the tab would find zero items and fill it again with views that no longer exist in storage. Removing by the row itself rather than by index does this in any order.

Sorting adds state per tab: which column, which direction, and the plain heading texts. The form already has four parallel row fields plus two properties that pick among them and among the list views with the same chain of tab comparisons. Adding three more sets of four fields and more chains would be hard to keep straight. I therefore gather each item type's page, list view, rows and sort order in one small nested class, ItemTypeTab, and keep an array of four of them. CurrentItemTypeTab finds the entry whose page is selected and otherwise returns the first one, which is defects, just as both old properties fall back to defects.

For the comparison I use the data in the row rather than the displayed text. Names compare without regard to case under the current culture, so alpha comes before Beta, as a person expects. The private column shows a localized word, so sorting on its text would group rows in an order that depends on the language. Comparing the boolean Private value puts the non-private views first in ascending order everywhere.

Ties need care too. Most views share one of two values in the private column, so without a second key the order inside each group would be arbitrary. Equal rows fall back to name, always ascending, and then to ViewId, which makes the result the same every time. The direction flag applies only to the clicked column, so reversing the private column swaps the two groups but leaves the names inside each one in alphabetical order.

With the same three views, the first click on the name heading gives alpha, Beta, Zeta and the second gives Zeta, Beta, alpha. The first click on the private heading gives alpha, Beta, Zeta, because alpha is the only non-private one. The second gives Beta, Zeta, alpha. Moving to a different column always starts ascending, because the flag turns to descending only when the clicked column is already the sorted one.

Rename is the delicate part. Inside AfterLabelEdit the list view has not yet taken over the new text. As far as I know it writes that text into position ea.Item after the handler returns. Suppose the list is alpha, Beta, Zeta and Beta at position 1 becomes Zulu. Sorting inside the handler would move Zeta to position 1, and the control would then put the text Zulu on the Zeta item. So the handler saves the view as it does now and queues the sort with BeginInvoke, which runs once the label edit is finished. The result is alpha, Zeta, Zulu.

I queue that sort only when the tab has actually been sorted. Someone who never clicks a heading keeps the fetched order after a rename, exactly as today. A cancelled or empty label still goes through the first branch and moves nothing. Clicks on a heading while _renaming is true are ignored, since moving rows during an edit would make ea.Item point at another view. After any sort the selected item is scrolled into view, so a renamed view does not vanish off the edge of the list.

The heading needs a visible mark, and a ColumnHeader has no property for a sort arrow. I append a small up or down triangle to the heading text, which needs no new resource string and no native call. The plain texts are captured at the first sort rather than in the constructor, because the headings are probably still resource keys at that point and are replaced when the form loads. From then on every heading is rebuilt from the plain text, so triangles never pile up.

The form is created with an item type by the main window, and that constructor keeps its signature and its choice of starting tab. The filter for each type is built from the same pieces as before, including the permission condition, only now in one loop over the four entries. If no views come back, each tab keeps its own empty list where previously all four fields shared one. Nothing is added to those lists afterwards, so this makes no difference to the user.

A test should open the form with those three rows and check that they start in fetched order. It should then sort by name and delete the first line, and expect ViewId 8 to be the one deleted. Further cases worth pinning down are the reversed order, the private column with its name tie-break, two tabs holding different orders, and a rename on a sorted tab. The rename case has to let the message queue run before it looks at the positions. It should also check that the neighbouring item still has its own name.

@@ -2,11 +2,13 @@
  * Lets the current user rename and delete their saved views, with one tab and list per item type:
  * defects, features, tasks and incidents. On load, tabs hidden in the global settings are removed,
  * all of the user's views are fetched once and split into four row lists, and only the selected
- * tab's list view is filled. Each list view's row order matches its row list, so a selected index
- * finds the right DataRow for deleting or renaming. The _renaming flag and UpdateToolbar keep both
- * toolbar buttons disabled while a label is being edited.
+ * tab's list view is filled. Clicking a column heading sorts that tab's list view, so positions in
+ * the list view say nothing about the row list: each list view item carries its DataRow in Tag, and
+ * deleting and renaming find the row there. The _renaming flag and UpdateToolbar keep both toolbar
+ * buttons disabled while a label is being edited.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -20,10 +22,7 @@
 namespace Telrino.OnTime.UserInterface {
     public sealed class ManageViewsForm : Form {
 		private ResourceManager _rm;
-		private List<DataRow>   _defectViews;
-	    private List<DataRow>   _featureViews;
-		private List<DataRow>   _taskViews;
-		private List<DataRow>   _incidentViews;
+		private ItemTypeTab[]   _itemTypeTabs;
 		private bool			_renaming;
         private IContainer components;
 		private Telrino.WinControls.AxoToolStrip	toolStrip;
@@ -54,26 +53,22 @@
         private static User CurrentUser { get { return AppDomain.CurrentDomain.GetData("CurrentUser") as User; } }
 
 	    /// <summary>
-	    /// Falls back to the defect list whenever the selected tab is not features, tasks or
+	    /// Falls back to the defects entry whenever the selected tab is not features, tasks or
 	    /// incidents.
 	    /// </summary>
-	    private List<DataRow> CurrentItemTypeViews {
+	    private ItemTypeTab CurrentItemTypeTab {
 			get {
-				if(ReferenceEquals(tabControl.SelectedTab, tpFeatures)) return _featureViews;
-				if(ReferenceEquals(tabControl.SelectedTab, tpTasks)) return _taskViews;
-				if(ReferenceEquals(tabControl.SelectedTab, tpIncidents)) return _incidentViews;
-
-				return _defectViews;
+				foreach(ItemTypeTab tab in _itemTypeTabs) {
+					if(ReferenceEquals(tabControl.SelectedTab, tab.Page)) return tab;
+				}
+
+				return _itemTypeTabs[0];
 			}
 		}
 
 		private ListView CurrentItemTypeListView {
 			get {
-                if (ReferenceEquals(tabControl.SelectedTab, tpFeatures)) return lvFeatures;
-                if (ReferenceEquals(tabControl.SelectedTab, tpTasks)) return lvTasks;
-                if (ReferenceEquals(tabControl.SelectedTab, tpIncidents)) return lvIncidents;
-
-                return lvDefects;
+				return CurrentItemTypeTab.ListView;
 			}
 		}
 
@@ -86,6 +81,16 @@
 
             InitializeComponent();
             _rm = Common.Utilities.Utils.GetResourceManager();
+			// Defects must stay first, because CurrentItemTypeTab falls back to the first entry.
+			_itemTypeTabs = new [] {
+				new ItemTypeTab(ItemTypes.Defect,   tpDefects,   lvDefects),
+				new ItemTypeTab(ItemTypes.Feature,  tpFeatures,  lvFeatures),
+				new ItemTypeTab(ItemTypes.Task,     tpTasks,     lvTasks),
+				new ItemTypeTab(ItemTypes.Incident, tpIncidents, lvIncidents)
+			};
+			foreach(ItemTypeTab tab in _itemTypeTabs) {
+				tab.ListView.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
+			}
 			switch((ItemTypes)itemType) {
 				case ItemTypes.Feature:	tabControl.SelectedTab = tpFeatures; break;
 				case ItemTypes.Task: 	tabControl.SelectedTab = tpTasks;    break;
@@ -133,7 +138,7 @@
 
 		private void InitViewsData() {
 			using(DataSet ds = new Views().GetByUserId(CurrentUser.UserId)) {
-				// When no views come back, all four fields share a single empty list instance.
+				// When no views come back, every tab keeps the empty list it was created with.
 				if(ds != null && ds.Tables[0].Rows.Count > 0) {					
 					string privateStr = String.Empty;
 					                  
@@ -143,12 +148,9 @@
 						privateStr = "AND Private=1";
 					}
 
-                    _defectViews = new List<DataRow>(ds.Tables[0].Select("ItemType = " + ((int)ItemTypes.Defect).ToString(CultureInfo.InvariantCulture) + privateStr));
-					_featureViews = new List<DataRow>(ds.Tables[0].Select("ItemType = " + ((int)ItemTypes.Feature).ToString(CultureInfo.InvariantCulture) + privateStr));
-					_taskViews = new List<DataRow>(ds.Tables[0].Select("ItemType = " + ((int)ItemTypes.Task).ToString(CultureInfo.InvariantCulture) + privateStr));
-					_incidentViews = new List<DataRow>(ds.Tables[0].Select("ItemType = " + ((int)ItemTypes.Incident).ToString(CultureInfo.InvariantCulture) + privateStr));
-				} else {
-					_defectViews = _featureViews = _taskViews = _incidentViews = new List<DataRow>();
+					foreach(ItemTypeTab tab in _itemTypeTabs) {
+						tab.Rows = new List<DataRow>(ds.Tables[0].Select("ItemType = " + ((int)tab.ItemType).ToString(CultureInfo.InvariantCulture) + privateStr));
+					}
 				}
 			}
 		}
@@ -162,20 +164,19 @@
 
 		/// <summary>
 		/// Fills a list view only on first showing, so switching tabs back does not add duplicate
-		/// rows. Row i of the list view comes from row i of the matching list, the alignment that
-		/// delete and rename rely on.
+		/// rows. Each item keeps its DataRow in Tag, which delete, rename and sorting rely on.
 		/// </summary>
 		private void PopulateListView() {
-			ListView lv = CurrentItemTypeListView;
+			ItemTypeTab tab = CurrentItemTypeTab;
+			ListView lv = tab.ListView;
 			if(lv.Items.Count == 0) {
-				List<DataRow> itemTypeViews = CurrentItemTypeViews;
-				foreach(DataRow dataRow in itemTypeViews) {
+				foreach(DataRow dataRow in tab.Rows) {
 					// The private column shows the localized "true" or "false" string chosen from
 					// the row's Private flag.
 					lv.Items.Add(new ListViewItem(new [] 
 					 { dataRow["Name"		 		    ] as string, 
 					   ((bool)dataRow["Private"] 		   ) ? _rm.GetString("true") : _rm.GetString("false")
-					}));
+					})).Tag = dataRow;
 				}
 			}
 		}
@@ -197,13 +198,13 @@
 			ListView lv = CurrentItemTypeListView;
 			// Nothing happens unless exactly one row is selected and the user answers Yes.
 			if(lv.SelectedIndices.Count == 1 && MessageBox.Show(_rm.GetString("manageViews_ConfirmDeleteMessage"), _rm.GetString("manageViews_ConfirmDelete"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-				int index = lv.SelectedIndices[0];
-				List<DataRow> itemTypeViews = CurrentItemTypeViews;
-				// The view is deleted by its ViewId first. Then both the row list and the list
-				// view drop the same index, so they stay aligned.
-				new Views().Delete((int)itemTypeViews[index]["ViewId"]);
-				itemTypeViews.RemoveAt(index);
-				lv.Items.RemoveAt(index);
+				ListViewItem item = lv.SelectedItems[0];
+				DataRow row = (DataRow)item.Tag;
+				// The view is deleted by its ViewId first. The row must leave the row list as well
+				// as the list view, or an emptied tab would be filled with it again when reselected.
+				new Views().Delete((int)row["ViewId"]);
+				CurrentItemTypeTab.Rows.Remove(row);
+				item.Remove();
 			}
 		}
 
@@ -227,16 +228,23 @@
 			if(ea.Label == null || ea.Label == String.Empty) {
 				ea.CancelEdit = true;
 			} else {
-				List<DataRow> itemTypeViews = CurrentItemTypeViews;
-				
-				// ea.Item is the row index and is also the index into the row list. The cached row
-				// is updated, then the stored view is fetched by its ViewId and saved with the new
-				// name.
-				itemTypeViews[ea.Item]["Name"] = ea.Label;
+				ItemTypeTab tab = CurrentItemTypeTab;
+				DataRow row = (DataRow)tab.ListView.Items[ea.Item].Tag;
+
+				// ea.Item is the position in the list view, whose item leads to the row. The cached
+				// row is updated, then the stored view is fetched by its ViewId and saved with the
+				// new name.
+				row["Name"] = ea.Label;
 				Views views = new Views();
-				Telrino.OnTime.DataLayer.View aView = (views.GetByViewId((int)itemTypeViews[ea.Item]["ViewId"])) as Telrino.OnTime.DataLayer.View;
+				Telrino.OnTime.DataLayer.View aView = (views.GetByViewId((int)row["ViewId"])) as Telrino.OnTime.DataLayer.View;
 				aView.Name = ea.Label;
 				views.UpdateView(aView);
+
+				// The list view puts the new text at position ea.Item only after this handler
+				// returns. Sorting here would hand that text to another item, so it is queued.
+				if(tab.IsSorted) {
+					BeginInvoke(new MethodInvoker(tab.Resort));
+				}
 			}
 		}
 
@@ -250,6 +258,119 @@
 				lv.SelectedItems[0].BeginEdit();
 			}
 		}
+
+		/// <summary>
+		/// Clicks during a rename are ignored, because moving the items would leave AfterLabelEdit
+		/// with the position of another view.
+		/// </summary>
+		private void lv_ColumnClick(object sender, ColumnClickEventArgs ea) {
+			if(!_renaming) {
+				CurrentItemTypeTab.SortBy(ea.Column);
+			}
+		}
+
+		/// <summary>
+		/// One item type's tab page, list view and rows, together with the order the list view is
+		/// sorted in. Items stay in fetched order until a column heading is clicked.
+		/// </summary>
+		private sealed class ItemTypeTab : IComparer {
+			private const int    PrivateColumn  = 1;
+			private const string AscendingMark  = " \u25B2";
+			private const string DescendingMark = " \u25BC";
+
+			private readonly ItemTypes _itemType;
+			private readonly TabPage   _page;
+			private readonly ListView  _listView;
+			private List<DataRow>      _rows = new List<DataRow>();
+			private string[]           _headings;
+			private int                _sortColumn = -1;
+			private bool               _descending;
+
+			public ItemTypeTab(ItemTypes itemType, TabPage page, ListView listView) {
+				_itemType = itemType;
+				_page     = page;
+				_listView = listView;
+			}
+
+			public ItemTypes ItemType { get { return _itemType; } }
+
+			public TabPage Page { get { return _page; } }
+
+			public ListView ListView { get { return _listView; } }
+
+			public List<DataRow> Rows {
+				get { return _rows; }
+				set { _rows = value; }
+			}
+
+			public bool IsSorted { get { return _sortColumn >= 0; } }
+
+			/// <summary>
+			/// Sorts ascending by a newly chosen column and reverses the order when the column is
+			/// already the sorted one.
+			/// </summary>
+			public void SortBy(int column) {
+				_descending = column == _sortColumn && !_descending;
+				_sortColumn = column;
+				MarkSortedColumn();
+
+				_listView.ListViewItemSorter = this;
+				Resort();
+			}
+
+			/// <summary>
+			/// Applies the current order again and keeps the selected view in sight.
+			/// </summary>
+			public void Resort() {
+				_listView.Sort();
+				if(_listView.SelectedItems.Count == 1) {
+					_listView.SelectedItems[0].EnsureVisible();
+				}
+			}
+
+			/// <summary>
+			/// Compares the rows behind two items, not their texts, since the private column shows
+			/// localized words. Ties are settled by name and then by ViewId, whatever the direction.
+			/// </summary>
+			public int Compare(object x, object y) {
+				DataRow first  = (DataRow)((ListViewItem)x).Tag;
+				DataRow second = (DataRow)((ListViewItem)y).Tag;
+
+				int names  = String.Compare(first["Name"] as string, second["Name"] as string, StringComparison.CurrentCultureIgnoreCase);
+				int result = names;
+				if(_sortColumn == PrivateColumn) {
+					result = ((bool)first["Private"]).CompareTo((bool)second["Private"]);
+				}
+
+				if(_descending) {result = -result;}
+				if(result == 0) {result = names;}
+				if(result == 0) {result = ((int)first["ViewId"]).CompareTo((int)second["ViewId"]);}
+
+				return result;
+			}
+
+			/// <summary>
+			/// The plain headings are read at the first sort, when they are already localized, and
+			/// every later text is built from them.
+			/// </summary>
+			private void MarkSortedColumn() {
+				if(_headings == null) {
+					_headings = new string[_listView.Columns.Count];
+					for(int i = 0; i < _headings.Length; i++) {
+						_headings[i] = _listView.Columns[i].Text;
+					}
+				}
+
+				for(int i = 0; i < _headings.Length; i++) {
+					string mark = String.Empty;
+					if(i == _sortColumn) {
+						mark = _descending ? DescendingMark : AscendingMark;
+					}
+					_listView.Columns[i].Text = _headings[i] + mark;
+				}
+			}
+		}
+
 		#region Windows Generated Code
 		/// <summary>
 		/// btnClose returns DialogResult.OK and is also the CancelButton, so Escape closes the
